When the service refuses to finalize, register or return a solicitação, the portal shows only the HTTP status, such as "Status Code: BadRequest". The service usually explains the refusal in the response body, but that body is thrown away, so the user and support cannot tell why the operation failed. For these three write operations, the reported failure should keep the status and add the service's own explanation. Overly long bodies, such as an HTML error page, should be shortened. Success handling, the read operations and the rule that nothing throws or returns null should stay as they are.

All eight methods in the class handle a non-success status the same way. They throw `new Exception("Erro ao fazer requisição. Status Code: " + response.StatusCode)`, the catch turns that into `e.ToString()`, and the result is stored in `Mensagem`. `response.Content` is read only inside the `IsSuccessStatusCode` branch. On an error status, whatever the service wrote in the body is never read. The comment in `BuscarTiposResultadoAv` says this outright.

The loss hurts most in `FinalizarSolicitacao`, `RegistrarSolicitacao` and `RetornarSolicitacao`. These change state on the server. A refusal there is usually a business rule, for example a request that is already closed or a missing field, and the service probably explains it in a body shaped like `MensagemResponse`, the same type these methods return on success. The read methods `BuscarAtendimentos`, `BuscarSetores` and the others fail for less interesting reasons, such as an unreachable service or a bad filter, and return list-shaped types. I am leaving them alone so their texts stay exactly as they are.

I am adding one private static helper that takes the `HttpResponseMessage` and builds the failure text. It starts with the unchanged prefix "Erro ao fazer requisição. Status Code: " followed by `response.StatusCode`. It then tries to read the body. If the body is empty or whitespace, only the prefix is returned, which matches today's text exactly. Otherwise the helper tries to deserialize the trimmed body as `MensagemResponse` with Newtonsoft, which the file already uses. If that gives an object with a non-blank `Mensagem`, only that text is appended. If not, the trimmed raw body is appended. The two parts are joined with " - ".

I considered putting this logic inline in each of the three `else` branches, because the file already repeats everything method by method. But the logic has two try blocks and a length cut, and three copies of that would drift apart. A helper keeps the three call sites to one readable `throw new Exception(MontarMensagemErro(response))`. The helper is private and static, so the public surface and the `ISolicitacaoApplication` contract do not change, and the class still holds no state. `FactoryApplication` still gets a plain `new SolicitacaoApplication()`.

Reading the body must never replace the real problem with a new one. `ReadAsStringAsync().Result` can throw, for example an `AggregateException` wrapping an I/O error. In that case the helper returns only the status prefix. The deserialization attempt catches `Newtonsoft.Json.JsonException`. Plain text or HTML raises `JsonReaderException`, and a JSON array or bare string raises `JsonSerializationException`. Both derive from `JsonException`, so either way the raw text is kept. A JSON object without `Mensagem` deserializes to an object with `Mensagem` null, so the raw JSON is appended. If the body is the literal `null`, deserialization gives null and the word "null" is appended. That is odd but harmless and true to what the server sent.

An unbounded body is a risk. A proxy or server error page can be many kilobytes of HTML, and this text ends up in `Mensagem`, which the portal probably shows to the user. I cap the appended detail at a private constant of 500 characters and add "..." when it is cut. The cap applies after the `Mensagem` extraction, so a very long message from the service is shortened too.

Here is an example. `FinalizarSolicitacao` gets a 400 whose body is `{"Mensagem":"Solicitação já finalizada"}`. Today `Mensagem` is "System.Exception: Erro ao fazer requisição. Status Code: BadRequest" followed by the stack trace. With the change it becomes "System.Exception: Erro ao fazer requisição. Status Code: BadRequest - Solicitação já finalizada" followed by the stack trace. A 500 from `RegistrarSolicitacao` with an empty body gives the same text as today. A 502 whose body is a 2,000-character HTML page gives the prefix, " - ", the first 500 characters of the trimmed page, and "...".

Callers that only test `Mensagem` for emptiness behave exactly as before. Every failure still sets it, and success paths do not touch it. A caller that searches the text for "Status Code: " still finds it in the same position, because the prefix is unchanged and the detail only follows it. The response is still inside its `using` scope when the helper runs, because the call sits in the `else` branch before the throw, so reading `Content` there is safe.

Three comments need to change to stay accurate. The file header should say that these three operations add the service's explanation after the status. The `FinalizarSolicitacao` summary should say the same about a refusal. The comment before the `PostAsync` call in that method currently says a non-success status gives "a MensagemResponse with the status in Mensagem". That is now incomplete, so I am rewording it to mention the body text. The `BuscarTiposResultadoAv` comment about discarding the body is still true for that method and stays.

The `RetornarSolicitacao` comment "A null deserialized body is treated as invalid, as a non-success status is above" is still correct, because a non-success status still throws. It just carries more text now. In `RegistrarSolicitacao` I am putting a short comment inside braces on the `else` branch. In the two other methods the call replaces the single `throw` line under the bare `else`, which matches the surrounding style.

A test should cover several cases. A stubbed handler is the natural tool, though these methods build their own `HttpClientHandler`, so in practice this probably means testing against a local endpoint set through `URLUtils.UrlServicoUniSolicitacao`. The cases are: an error status with an empty body gives exactly today's text; a `MensagemResponse`-shaped body appends only its `Mensagem`; a plain-text body is appended verbatim after trimming; a JSON object without `Mensagem` appends the raw JSON; and a body longer than 500 characters is cut to 500 plus "...". The test should also confirm that a success reply is still deserialized and returned unchanged, and that the read methods still report only the status.

Nothing here changes what is sent to the server, the credentials, the request serialization, or the success path. The difference applies only when one of the three write endpoints answers with a non-success status and a non-empty, readable body.

@@ -5,7 +5,9 @@
  * the reply and deserializes the JSON body. BuscarSetores and BuscarTiposResultadoAv send a GET
  * with no body, and the other six POST their request object as UTF-8 JSON. No method throws or
  * returns null. Any failure is caught and its exception text stored in the returned object's
- * Mensagem, so callers test Mensagem for emptiness.
+ * Mensagem, so callers test Mensagem for emptiness. When FinalizarSolicitacao, RegistrarSolicitacao
+ * or RetornarSolicitacao get a non-success status, the service's own explanation from the reply
+ * body follows the status in that text.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.ServiceRequest;
@@ -307,7 +309,8 @@
         /// <summary>
         /// Posts solicitacaoFinalizarRequest to UniSolicitacao/FinalizaSolicitacao. The service's
         /// answer and any local failure both come back in a MensagemResponse, under the same
-        /// never-null rule.
+        /// never-null rule. When the service refuses the request, the reason it gives in the body
+        /// is reported after the status.
         /// </summary>
         public MensagemResponse FinalizarSolicitacao(SolicitacaoFinalizarRequest solicitacaoFinalizarRequest)
         {
@@ -338,7 +341,8 @@
                 using var content = new StringContent(param, Encoding.UTF8, "application/json");
 
                 // The reply is parsed only when the status is a success. Otherwise the caller gets
-                // a MensagemResponse with the status in Mensagem.
+                // a MensagemResponse with the status in Mensagem, followed by the service's body
+                // text when it sent any.
                 using HttpResponseMessage response = client.PostAsync(uri, content).Result;
 
                 if (response.IsSuccessStatusCode)
@@ -348,7 +352,7 @@
                     mensagemResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemResponse>(json.Result);
                 }
                 else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + response.StatusCode);
+                    throw new Exception(MontarMensagemErro(response));
                 if (mensagemResponse == null)
                     throw new Exception("Dados Inválidos.");
 
@@ -403,7 +407,10 @@
                     mensagemResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemResponse>(json.Result);
                 }
                 else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + response.StatusCode);
+                {
+                    // The status leads the text, followed by whatever the service wrote in the body.
+                    throw new Exception(MontarMensagemErro(response));
+                }
                 if (mensagemResponse == null)
                     throw new Exception("Dados Inválidos.");
 
@@ -457,7 +464,7 @@
                     mensagemResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemResponse>(json.Result);
                 }
                 else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + response.StatusCode);
+                    throw new Exception(MontarMensagemErro(response));
 
                 // A null deserialized body is treated as invalid, as a non-success status is above.
                 if (mensagemResponse == null)
@@ -473,5 +480,51 @@
                 return mensagemResponse;
             }
         }
+
+        // Longest piece of an error body copied into Mensagem, so an HTML error page does not
+        // flood the text shown to the user.
+        private const int MaxCorpoErroLength = 500;
+
+        /// <summary>
+        /// Builds the text reported when a write operation gets a non-success status. The status
+        /// stays first, as in the other methods. A body that parses as a MensagemResponse adds
+        /// only its Mensagem, and any other non-empty body is added as trimmed text, cut to
+        /// MaxCorpoErroLength characters. An empty or unreadable body adds nothing.
+        /// </summary>
+        private static string MontarMensagemErro(HttpResponseMessage response)
+        {
+            string mensagem = "Erro ao fazer requisição. Status Code: " + response.StatusCode;
+
+            string corpo;
+            try
+            {
+                corpo = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the status itself.
+                return mensagem;
+            }
+
+            if (string.IsNullOrWhiteSpace(corpo))
+                return mensagem;
+
+            string detalhe = corpo.Trim();
+            try
+            {
+                MensagemResponse retornoServico = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemResponse>(detalhe);
+                if (retornoServico != null && !string.IsNullOrWhiteSpace(retornoServico.Mensagem))
+                    detalhe = retornoServico.Mensagem.Trim();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not JSON in the MensagemResponse shape, so the raw text is kept.
+            }
+
+            if (detalhe.Length > MaxCorpoErroLength)
+                detalhe = detalhe.Substring(0, MaxCorpoErroLength) + "...";
+
+            return mensagem + " - " + detalhe;
+        }
     }
 }
